When signing in to a hosted workspace fails, the dialog often does not say what the user has to fix. A network failure or credential rejection that arrives wrapped in another exception is reported as an unknown error, as is a timeout raised outside the web request. A missing server, a slow server and a server that answers with an error all read the same. Two empty fields are reported one at a time. Each of these cases should have its own clear message, including when the failure is wrapped. Unrecognised errors keep the generic text, and sign-in results stay as they are.

The handler for a failed authentication looks only at the exception it catches. If that object is a WebException, the user reads "Error while connecting to server"; if it is an InvalidUsernameOrPasswordExeption, they read its own message; anything else becomes "Unknown error occured". Both checks use the outermost type, so a failure this code understands perfectly well is lost as soon as another layer wraps it.

Wrapping is ordinary in .NET networking. An HTTP client commonly throws its own request exception with a WebException or a SocketException inside, and a request that runs out of time can surface as a TaskCanceledException. I don't know for certain which of these the workspace manager lets through, and that is worth checking, but this handler accepts any Exception and shouldn't depend on the answer.

The second weakness is the opposite one: the WebException branch says too little. Its Status already separates a host name that can't be resolved, a request that times out and a server that answers with an HTTP error. Today all three give the same sentence. For the last one that sentence is misleading, because the connection works and it is the server that objects. A user who checks their network cable in that case is wasting their time.

The distinction matters more here because the return value can't carry it. ExecuteAsync documents that empty input and failed authentication both come back as Canceled, and the workspace activation code awaits that result and returns it directly. The dialog is therefore the only place where the reason reaches anyone outside the log. I could enrich LogInUserResult instead, but that type is shared, and a caller would still need the same classification to produce text. I keep the result as it is and improve the message, and I extend the comment on ExecuteAsync to say that the dialog is what carries the reason.

For the lookup I walk the InnerException chain from the outside in and stop at the first exception I recognise. Starting from the innermost one, as GetBaseException does, looks tempting but gives worse answers: a WebException for a refused connection usually has a SocketException beneath it, and going straight to the bottom throws away the Status. It would also be wrong for a credential rejection built on top of a WebException, where the rejection is the more meaningful of the two. With outermost first, an InvalidUsernameOrPasswordExeption caught directly still shows its own message whatever it contains.

Two concrete inputs show the difference. Take an outer exception of some unrelated type whose InnerException is a WebException with Status ConnectFailure. Under the present checks it matches neither type and yields "Unknown error occured". With the walk, FindKnownCause returns the inner WebException, the status falls to the default case, and the user reads "Error while connecting to server". Now take a bare WebException with Status NameResolutionFailure: today it gives that same connection sentence, and afterwards it gives "Server could not be found. Please check your internet connection".

Timeouts need a little care because they arrive in several shapes. WebExceptionStatus.Timeout is one, TimeoutException another, and TaskCanceledException the third. Reading a canceled task as a timeout is only fair because this action hands no cancellation token to the manager, so nobody here can have asked for the cancellation. I put that assumption in a comment beside the check, since it stops being true the day a token is introduced. All three shapes share one constant, so the wording can't drift between them.

For a protocol error I considered putting the HTTP status code in the message. That means reading the Response of the WebException, which a lower layer may already have closed, and on some runtimes touching a closed response throws. An exception raised while choosing the message would escape the catch block before StopLoadingAndWaitToCloseAsync runs and leave the loading dialog open. The code is of little use to most users anyway, and the complete exception still goes to Log.Error, so I settle for saying that the server responded with an error and suggesting another try later.

Other statuses deliberately stay on the existing connection sentence. A bare SocketException goes there too, because it has no web status to read, and I treat it as UnknownError to reach the default case. When nothing in the chain is recognised, FindKnownCause returns null and the existing else branch supplies "Unknown error occured" as it does now. An AggregateException is followed through its InnerException, meaning its first inner exception only. That seems enough for a single awaited call, which normally unwraps the aggregate anyway.

The empty-field check has the same fault in a smaller form. With Email and Password both empty, the first condition matches, the user reads "Email cannot be empty", and the result is Canceled. They fill in the email, try again, and only then learn about the password. I add a check for both being empty ahead of the single-field one, with the text "Email and password cannot be empty". An empty email beside a filled password still reaches the current check and its current text. The header comment speaks of rejecting the first empty field, so it has to change along with this.

I keep the lookup and the wording in small private static methods rather than growing the catch block. They depend only on the exception they receive, so the handler stays short: find the cause, then pick the credential text, the connection text or the generic one. The type checks and the plain switch match the style already used here, and the one extra import is System.Net.Sockets for SocketException.

Tests should drive ExecuteAsync with a fake manager that throws, and capture the text given to the loading dialog. The cases worth pinning are a credential rejection caught directly and wrapped, a rejection that itself contains a WebException, a wrapped connection failure, each of the three timeout shapes, a name resolution failure, a protocol error with a null Response, and an unrelated exception that keeps the generic text. Each should also return Canceled. For input, both fields empty should produce exactly one error dialog, and an empty email alone should still produce the present message.

@@ -1,21 +1,26 @@
 /*
  * Checks an email and password, then authenticates them through the hosted teamwork workspace
  * manager while a loading dialog is shown. The result is either successful and carries the user,
- * or canceled. ExecuteAsync rejects the first empty field with an error dialog, so authentication
- * only runs when both fields are present. TryAuthenticateUserAsync turns any exception into a
- * message for the loading dialog and returns null, which ExecuteAsync reports as canceled.
+ * or canceled. ExecuteAsync rejects empty fields with a single error dialog that names them, so
+ * authentication only runs when both fields are present. TryAuthenticateUserAsync turns any
+ * exception into a message for the loading dialog, looking through wrapped exceptions for a cause
+ * it knows, and returns null, which ExecuteAsync reports as canceled.
  */
 using Connecter.Services;
 using Connecter.Teamwork;
 using sybelio.Diagnostics;
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Connecter.Workspaces
 {
     internal class AuthenticateUserWithCredentialsAction
     {
+        const string ConnectionErrorMessage = "Error while connecting to server";
+        const string TimeoutErrorMessage = "Server did not respond in time. Please try again";
+
         readonly IMessageDialog mMessageDialog;
         readonly ILoadingDialogPresenterService mLoadingDialogPresenter;
         readonly IHostedTeamworkWorkspaceManager mHostedTeamworkWorkspaceManager;
@@ -31,10 +36,17 @@
 
         /// <summary>
         /// Empty input and failed authentication both return Canceled, so a caller cannot tell them
-        /// apart from the result alone.
+        /// apart from the result alone. The reason is only given to the user, in the dialog that is
+        /// shown before this method returns.
         /// </summary>
         public async Task<LogInUserResult> ExecuteAsync()
         {
+            if (StringUtil.IsNullOrEmpty(mParams.Email) && StringUtil.IsNullOrEmpty(mParams.Password))
+            {
+                await mMessageDialog.ShowErrorAsync("Email and password cannot be empty").ConfigureAwait(false);
+                return LogInUserResult.Canceled();
+            }
+
             if (StringUtil.IsNullOrEmpty(mParams.Email))
             {
                 await mMessageDialog.ShowErrorAsync("Email cannot be empty").ConfigureAwait(false);
@@ -73,15 +85,16 @@
             {
                 Log.Error(ex, "Error while authenticating user");
 
-                // Network failures get a fixed message, credential rejections show the exception's
-                // own text, and any other error gets a generic message.
-                if(ex is WebException)
+                // Credential rejections show the exception's own text, network failures say what
+                // went wrong, and any other error gets a generic message.
+                var cause = FindKnownCause(ex);
+                if(cause is InvalidUsernameOrPasswordExeption)
                 {
-                    errorMessage = "Error while connecting to server";
+                    errorMessage = cause.Message;
                 }
-                else if(ex is InvalidUsernameOrPasswordExeption)
+                else if(cause != null)
                 {
-                    errorMessage = ex.Message;
+                    errorMessage = GetConnectionErrorMessage(cause);
                 }
                 else
                 {
@@ -94,6 +107,53 @@
             await loadingDialog.StopLoadingAndWaitToCloseAsync(errorMessage).ConfigureAwait(false);
 
             return user;
+        }
+
+        /// <summary>
+        /// Returns the outermost exception in the chain that explains the failure, or null when
+        /// there is none.
+        /// </summary>
+        static Exception FindKnownCause(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is InvalidUsernameOrPasswordExeption || current is WebException
+                    || current is SocketException || IsTimeout(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        static bool IsTimeout(Exception ex)
+        {
+            // No cancellation token is passed to the manager, so a canceled task means that the
+            // request ran out of time.
+            return ex is TimeoutException || ex is TaskCanceledException;
+        }
+
+        static string GetConnectionErrorMessage(Exception cause)
+        {
+            if (IsTimeout(cause))
+            {
+                return TimeoutErrorMessage;
+            }
+
+            var webException = cause as WebException;
+            var status = webException == null ? WebExceptionStatus.UnknownError : webException.Status;
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return TimeoutErrorMessage;
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Server could not be found. Please check your internet connection";
+                case WebExceptionStatus.ProtocolError:
+                    return "Server responded with an error. Please try again later";
+                default:
+                    return ConnectionErrorMessage;
+            }
         }
     }
 
